Setting GroupHeaderSize, VisibleCells or Timelines back to its default, or to -1, changes the setting but reports no layout change, while assigning any other accepted value does. A view that has already reacted to a custom value can therefore keep its old layout. Going back to the default should request a layout update whenever it replaces a custom value, and stay silent when nothing changes.

The setters of GroupHeaderSize, VisibleCells and Timelines treat the default as the absence of a ViewState entry. An empty Unit, 14 or 2 respectively, or -1 for any of them, ends in ViewState.Remove, and nothing follows that call in the branch. Storing a custom value raises a Layout update, as the comments in these setters say. The comments also describe the silence on clearing, but it does not hold up: removing an entry changes what the property means just as much as storing one does.

Take VisibleCells with 10 stored. Assigning 14 removes the entry, so the getter falls back to 14, yet OnViewChanged is never called and a listener that laid itself out for 10 cells is not told to do it again. With the new lines the same assignment removes the entry and then raises OnViewChanged with ChangeSources.Settings and UpdateKind.Layout. Timelines behaves the same way: going from 3 to -1 is silent today and will raise one Layout update. So does GroupHeaderSize when 20px is replaced by Unit.Empty.

I do not want to raise the update on every assignment of a default. On an object with no VisibleCells entry, assigning 14 or -1 changes nothing, and markup or designer code probably does this often enough that a needless layout request would be a nuisance. Checking that the entry is present before removing it is sufficient, because these setters never store -1 or the default, so an entry they have stored always stands for a different value. That assignment therefore stays as quiet as it is now.

Another way would be to store the default like any other value and let both cases share one path. That would put entries in the bag for settings that are at their defaults, and it would alter what gets saved, which is too much for a missing notification. I keep the removal and only add the report. The order matters: the entry has to be gone before OnViewChanged runs, so that a handler reading the property sees the default and not the value being replaced. The validation stays in front of all this, so 0 for VisibleCells or 4 for Timelines still throws before anything is touched. The comments that describe clearing as silent have to be corrected too.

A test should store a custom value in each of the three properties, assign the default, and expect exactly one Layout update along with the default from the getter. The same should hold for -1. A second assignment of the default, or a first one on a fresh object, should raise nothing. Calendar also calls Reset on this object; whether that path needs a notification of its own is a separate question, and I leave it alone here.

@@ -276,10 +276,15 @@
                 if (value.Value < 0 && value.Value != -1)
                     throw new ArgumentException("The value \"" + value + "\" is invalid.", "value");
                 
-                // Clearing the entry raises no change notification, unlike storing a value.
+                // Clearing a stored entry changes the layout just as storing one does; when there
+                // is no entry, nothing changes and no notification is raised.
                 if (value.IsEmpty || value.Value == -1)
                 {
-					ViewState.Remove("GroupHeaderSize");
+                    if (ViewState["GroupHeaderSize"] != null)
+                    {
+                        ViewState.Remove("GroupHeaderSize");
+                        OnViewChanged(ChangeSources.Settings, UpdateKind.Layout);
+                    }
                 }
                 else
                 {
@@ -308,14 +313,19 @@
 			}
 			set
 			{
-                // Example: 0 or -3 throws; -1 or 14 removes the entry so the getter falls back to
-                // 14; 10 is stored and raises a Layout update.
+                // Example: 0 or -3 throws; 10 is stored and raises a Layout update; -1 or 14
+                // removes the entry so the getter falls back to 14, and raises a Layout update
+                // only if there was an entry to remove.
                 if (value != -1 && value < 1)
                     throw new ArgumentException("The value \"" + value + "\" is invalid.");
                 
 				if (value == -1 || value == 14)
                 {
-					ViewState.Remove("VisibleCells");
+                    if (ViewState["VisibleCells"] != null)
+                    {
+                        ViewState.Remove("VisibleCells");
+                        OnViewChanged(ChangeSources.Settings, UpdateKind.Layout);
+                    }
                 }
                 else
                 {
@@ -344,15 +354,19 @@
 			set
 			{
                 // Valid values are -1 and 1 to 3; anything else throws. -1 and the default 2
-                // remove the entry, and neither raises a
-                // layout change.
+                // remove the entry, and raise a Layout update only if there was an entry to
+                // remove.
                 if ((value > 3 || value < 1) && value != -1)
                     throw new ArgumentException("The value \"" + value + "\" is invalid.", "value");
                 
                 // Any other accepted value, such as 1 or 3, is stored and raises a Layout update.
                 if (value == -1 || value == 2)
                 {
-					ViewState.Remove("Timelines");
+                    if (ViewState["Timelines"] != null)
+                    {
+                        ViewState.Remove("Timelines");
+                        OnViewChanged(ChangeSources.Settings, UpdateKind.Layout);
+                    }
                 }
                 else
                 {
